The service-action flags on ServiceUserDataE are yes/no answers, but each one accepts and hands back any integer. IsMustPhotograph is filled from a configured parameter, so a setting of 2 or -1 reaches readers as 2 or -1. A reader that compares with 1 then takes the photo as optional, while one that checks for non-zero takes it as required. Every flag should read only 0 or 1, with any non-zero input counting as yes. Property names and the int type must stay, 0 and 1 must behave as now, and the comments should state what the values mean.

Each property in ServiceUserDataE is a plain int over a private field, and each setter assigns value straight to that field. The names and summaries ask yes/no questions: may the order be transferred, may it be cancelled, must a photo be taken. Nothing in the type holds the answer to two values, and the comment above isCanTransfer says so outright: a value such as 2 is stored unchanged. The header comment goes further and leaves the meaning of non-zero values to whoever reads them.

That last point is the real fault. If the class does not say what 2 means, every reader decides alone. One reader may write a comparison with 1, another a test for non-zero, and both look reasonable next to a property called IsMustPhotograph. They agree for 0 and 1 and disagree for everything else, so the same object can say yes in one place and no in another.

This is not only theoretical. In ServiceRepair, eight of the flags come from a rights check written as a conditional that yields 1 or 0, so those are already clean. IsMustPhotograph is different: it is first set to 0 and then overwritten with PublicFuction.CNullToInt of a ParamValue column. That conversion probably passes on any integer found in the parameter, so what an administrator typed can end up in the flag as it is.

Take a parameter of 2. With the present setter, isMustPhotograph becomes 2 and the getter returns 2. A reader comparing with 1 treats the photo as optional, although somebody clearly switched the setting to something other than off. With the setter going through a small normalising helper, 2 is stored as 1 and the getter returns 1, so both styles of reader reach the same answer. For -1 the present code returns -1, which even a greater-than-zero test would read as no; afterwards it returns 1.

I could clamp the value at the one assignment in ServiceRepair instead. That would fix today's route into IsMustPhotograph, but the class would still promise nothing, and the next caller that fills a flag from a table or parameter would bring the same problem back. The setters are the only way a value gets into these private fields from outside, so putting the rule there covers every caller at once, and the getters can stay as they are.

Turning the properties into bool would express the intent best, but it breaks what exists. The callers assign 1 or 0, which does not compile against a bool, and the list of these objects is probably serialised for a client that expects numbers. Keeping int and narrowing the values gives the same guarantee without touching the shape of the type. Throwing on anything outside 0 and 1 is also possible, but then an odd parameter value would probably stop a user from getting any of the flags, which is much worse than reading it as yes.

The choice that needs some care is which side the other integers fall on. I take every non-zero value as yes, including negatives. That is the usual convention for integer flags, and it also covers systems that write true as -1. The opposite rule, where only 1 counts, would silently switch the photo requirement off for a parameter of 2, and losing a requirement is harder to notice than having one.

I apply the rule to all nine flags and not just the photo one. For the eight that get 1 or 0 today the result is identical, since 1 maps to 1 and 0 maps to 0. Leaving them raw would mean one type with two contracts, and a reader would have to remember which flag is safe to compare with 1. A single private static helper named ToFlag holds the rule, so the setters cannot drift apart; being a private method, it adds nothing to the public surface.

The comments have to move with the behaviour. The header's claim that any integer can be stored, the remark that 2 is kept unchanged and the note that IsComplainUpt has no range check all become false. I also put the 0 and 1 meaning into the property summaries, because that is where a caller looks. IsCanTransferGroup and IsComplainUpt have their remarks on the private fields and none on the public properties, so each property gets a short summary of its own. The remark that IsCanTransferGroup is independent of IsCanTransfer stays true, as no setter touches another flag's field.

There is one visible difference to be aware of: code that writes 2 and expects to read 2 back now gets 1. Nothing in the name or the summary of IsMustPhotograph suggests a third state, but it still has to be checked that no client gives a photo parameter above 1 a special meaning. If one does, it needs its own property and should not hide inside a yes/no flag. A new instance is unaffected: the fields still default to 0 without any setter running.

A test should pin down the contract for each property, not only for the helper's rule. Setting 0 reads 0, setting 1 reads 1, and setting 2, -1 and int.MinValue each reads 1. A fresh instance reads 0 on all nine. It is also worth setting a flag to 2 and then back to 0 to show it can be cleared, and setting IsCanTransfer alone while asserting that IsCanTransferGroup stays 0, since those two names are the easiest to mix up when the setters are touched.

@@ -1,8 +1,8 @@
 /*
  * Bundles nine int flags named for service actions: transfer, group transfer, back, cancel, hold,
  * close, required photo, message sending and IsComplainUpt. They are ints rather than bools, so
- * every flag reads 0 on a new instance and any integer can be stored. The meaning of non-zero
- * values is left to the code that reads them.
+ * every flag reads 0 on a new instance. The setters store 0 for 0 and 1 for any other integer, so
+ * code that reads a flag finds only 0 (no) or 1 (yes).
  */
 namespace SydeBex.Entity.CRM.ServiceManagement
 {
@@ -12,91 +12,107 @@
     public class ServiceUserDataE
     {
         /// <summary>
-        /// Nothing here enforces 0 or 1; a value such as 2 is stored unchanged.
+        /// Holds only 0 or 1; the setter turns a value such as 2 into 1.
         /// </summary>
         private int isCanTransfer;
         /// <summary>
-        /// 能否转单;
+        /// 能否转单（0 否，1 是）
         /// </summary>
         public int IsCanTransfer
         {
             get { return isCanTransfer; }
-            set { isCanTransfer = value; }
+            set { isCanTransfer = ToFlag(value); }
         }
 
         private int isCanBackTo;
         /// <summary>
-        /// 能否回退
+        /// 能否回退（0 否，1 是）
         /// </summary>
         public int IsCanBackTo
         {
             get { return isCanBackTo; }
-            set { isCanBackTo = value; }
+            set { isCanBackTo = ToFlag(value); }
         }
         private int isCanCancel;
         /// <summary>
-        /// 能否撤销
+        /// 能否撤销（0 否，1 是）
         /// </summary>
         public int IsCanCancel
         {
             get { return isCanCancel; }
-            set { isCanCancel = value; }
+            set { isCanCancel = ToFlag(value); }
         }
         private int isMustPhotograph;
         /// <summary>
-        /// 是否必须拍照
+        /// 是否必须拍照（0 否，1 是）
+        /// The value may come from a setting, so any non-zero integer counts as 1.
         /// </summary>
         public int IsMustPhotograph
         {
             get { return isMustPhotograph; }
-            set { isMustPhotograph = value; }
+            set { isMustPhotograph = ToFlag(value); }
         }
         private int isCanHold;
         /// <summary>
-        /// 能否挂起
+        /// 能否挂起（0 否，1 是）
         /// </summary>
         public int IsCanHold
         {
             get { return isCanHold; }
-            set { isCanHold = value; }
+            set { isCanHold = ToFlag(value); }
         }
         private int isClose;
         /// <summary>
-        /// 处理完成
+        /// 处理完成（0 否，1 是）
         /// </summary>
         public int IsClose
         {
             get { return isClose; }
-            set { isClose = value; }
+            set { isClose = ToFlag(value); }
         }
         private int isMessageSend;
         /// <summary>
-        /// 是否发送信息
+        /// 是否发送信息（0 否，1 是）
         /// </summary>
         public int IsMessageSend
         {
             get { return isMessageSend; }
-            set { isMessageSend = value; }
+            set { isMessageSend = ToFlag(value); }
         }
         /// <summary>
         /// IsCanTransferGroup is independent of IsCanTransfer; setting one implies nothing about
         /// the other.
         /// </summary>
         private int isCanTransferGroup;
+        /// <summary>
+        /// 能否转集团单（0 否，1 是）
+        /// </summary>
         public int IsCanTransferGroup
         {
             get { return isCanTransferGroup; }
-            set { isCanTransferGroup = value; }
+            set { isCanTransferGroup = ToFlag(value); }
         }
 
         /// <summary>
-        /// Like the other flags, IsComplainUpt starts at 0 and has no range check.
+        /// Like the other flags, IsComplainUpt starts at 0 and holds only 0 or 1.
         /// </summary>
         private int isComplainUpt;
+        /// <summary>
+        /// 能否修改投诉性质（0 否，1 是）
+        /// </summary>
         public int IsComplainUpt
         {
             get { return isComplainUpt; }
-            set { isComplainUpt = value; }
+            set { isComplainUpt = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Reduces any integer to a flag: 0 stays 0, every other value,
+        /// negative ones included, becomes 1.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
         }
   
     }
